Looking up a host by integer id across a list of documents only ever succeeds for floors, walls, structural framing and roofs. When a pipe runs through a foundation, a structural column or a ceiling, the element is there, but the lookup answers null, exactly as if no document held it. Callers should be able to name further Revit categories they accept as hosts for a given lookup, with or without a file name. The four usual categories must always stay accepted, and calls that name nothing extra must behave as they do today.

The static GetHost that takes an integer id decides for itself what counts as a host. Both of its branches, the one that also compares doc.Title with file and the one that does not, compare the category id with OST_Floors, OST_Walls, OST_StructuralFraming and OST_Roofs. Anything else fails the condition, and if no later document supplies a match the method ends at its closing return null. The caller has no way to influence that set.

The cost is that null carries two meanings. Take id 4512 naming a structural foundation in a document titled "Structure", and a call with file "Structure". The present condition finds a non-null element with a category and a matching title, then fails on all four category comparisons. The result is null with linkedFile false, the same answer as for an id that exists nowhere. Foundations, columns and ceilings are all things a pipe can pass through, so this is a real limit.

I don't want to simply lengthen the fixed list. That would change the answer for every existing call: an id that gives null today could start giving a column, and code downstream that expects a wall or slab would receive something it never asked for. Which further categories are sensible also depends on the caller's job, so the choice belongs in the call, and the four built-in categories stay as a floor that the extras can only widen.

For the shape of the call, I prefer a second overload with a required collection of BuiltInCategory to another optional parameter on the current signature. The existing method keeps its exact parameters, including the default for file, so code compiled against it keeps working, and it becomes a one-line forward that passes null for the extras. Overload resolution stays unambiguous, since only the new overload takes five arguments. ICollection lets a caller pass an array, a list or a set, and its own Contains is enough, so no new import is needed.

The category test is currently written out twice, once per branch. Adding the extras to both copies would leave two long conditions that have to be kept in step, so I move the decision into one private helper that both branches call. The helper takes the element, turns its category id into a BuiltInCategory, accepts the four usual values outright, and otherwise asks the extras. The checks for a null element and a null category stay in the branches ahead of the call, so the helper can read the category id safely. The title comparison also stays where it is, because it is the one thing that differs between them.

With the same foundation, file "Structure" and extras holding OST_StructuralFoundation, the new condition gets past the title check, the helper finds the category in the extras, and the method returns the element with linkedFile true. Drop the extras, by using the four-argument call or by passing null, and the helper answers false, so the result is null and linkedFile false as now. A wall is accepted in every one of these cases, because the four usual categories are tested before the extras are looked at.

A null collection and an empty one both mean nothing extra. Categories that a user creates inside a project have ids outside the built-in values; the cast still yields a number, it simply matches none of the named cases, and it would match an extra only if the caller passed that same number. If a caller's collection throws while being searched, the existing catch turns that into null like any other failure here, which is in keeping with the rest of the method.

One consequence deserves a comment on the new overload. The same integer id can name different elements in different documents, and the first acceptable one wins. Suppose id 4512 is a ceiling in the first document and a floor in the second. Without a file name, today's lookup passes over the ceiling and returns the floor. With OST_Ceilings among the extras it returns the ceiling. That follows from the caller declaring ceilings acceptable, and giving a file name narrows the search, so I document it and don't invent a ranking between usual and extra categories.

The header comment says the static lookup accepts only the four categories, which stops being the whole story, so it needs to mention the extras. The ElementPair lookups are a separate matter: CORvtCut calls GetHost with a pair, and those calls bind to the same overloads as before. Whether the pair lookups should accept more categories too is a question for CommonCutOpening, and I leave it alone.

Tests should pin the foundation case in both branches, with linkedFile true when a file name is given and false when it is not. They should also check that a wall is still found when the extras name only foundations, that null and empty extras agree with the four-argument call, that a title mismatch still rejects an element in an extra category, and that the ceiling and floor sharing an id resolve by document order. These need real Revit documents, so they probably have to run inside the host application.

@@ -3,8 +3,9 @@
  * search the base class's AllDocuments, and static overloads search a list the caller passes in.
  * Most lookups are handed to CommonCutOpening, and a thrown exception comes back as null. For
  * ElementPair lookups, the stored GUID is tried first and the integer id is the fallback. The
- * static GetHost(int, ...) scans the documents itself and accepts only floors, walls, structural
- * framing or roofs.
+ * static GetHost(int, ...) scans the documents itself and accepts floors, walls, structural
+ * framing or roofs, plus any further categories the caller names through the overload that takes
+ * them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -154,6 +155,21 @@
         /// Title to equal it, and linkedFile reports which branch matched.
         /// </summary>
         public static Element GetHost(int hostId, List<Document> allDocuments, out bool linkedFile, string file = "")
+        {
+            return GetHost(hostId, allDocuments, out linkedFile, file, null);
+        }
+        /// <summary>
+        /// Same search as the overload without extraCategories, but elements of the named categories
+        /// are accepted as hosts too, for example OST_StructuralFoundation or OST_Ceilings. The four
+        /// usual categories are always accepted. Null or an empty collection adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// Usual and extra categories rank equally. If an earlier document holds this id in an extra
+        /// category, that element is returned even when a later document holds a floor or a wall with
+        /// the same id. Pass a file name to search one document title only.
+        /// </remarks>
+        public static Element GetHost(int hostId, List<Document> allDocuments, out bool linkedFile, string file,
+            ICollection<BuiltInCategory> extraCategories)
         {
             // Set before the try so the out parameter has a value on every path, including a
             // swallowed exception.
@@ -175,10 +191,8 @@
                         {
                             // An element without a category is skipped, so documents later in the
                             // list are still checked.
-                            if (hostEl != null && hostEl.Category != null && doc.Title == file && (hostEl.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Floors ||
-                                hostEl.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls ||
-                                hostEl.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming ||
-                                hostEl.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Roofs))
+                            if (hostEl != null && hostEl.Category != null && doc.Title == file &&
+                                IsAcceptedHost(hostEl, extraCategories))
                             {
                                 linkedFile = true;
                                 return hostEl;
@@ -188,10 +202,8 @@
                         {
                             // Without a file name, any document can supply the host, and
                             // linkedFile stays false.
-                            if (hostEl != null && hostEl.Category != null && (hostEl.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Floors ||
-                                hostEl.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls ||
-                                hostEl.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming ||
-                                hostEl.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Roofs))
+                            if (hostEl != null && hostEl.Category != null &&
+                                IsAcceptedHost(hostEl, extraCategories))
                             {
                                 linkedFile = false;
                                 return hostEl;
@@ -204,6 +216,25 @@
             { }
             return null;
         }
+
+        /// <summary>
+        /// True when the element is a floor, wall, structural framing or roof, or belongs to one of
+        /// extraCategories. The caller has already checked that the element has a category.
+        /// </summary>
+        private static bool IsAcceptedHost(Element hostEl, ICollection<BuiltInCategory> extraCategories)
+        {
+            var category = (BuiltInCategory)hostEl.Category.Id.IntegerValue;
+            switch (category)
+            {
+                case BuiltInCategory.OST_Floors:
+                case BuiltInCategory.OST_Walls:
+                case BuiltInCategory.OST_StructuralFraming:
+                case BuiltInCategory.OST_Roofs:
+                    return true;
+            }
+            // The extras only widen the four categories above, they never replace them.
+            return extraCategories != null && extraCategories.Contains(category);
+        }
         #endregion
 
         /// <summary>
